The debug command that writes a PlayerPrefs key always stores the value as a string. A key that the game reads as an int or a float therefore cannot be set usefully from the debug input: the game falls back to its default, while the log says the key was set. There is also no command to check what a key holds.

Please add `SetIntKey:name=value` and `SetFloatKey:name=value` for numeric keys, and `GetKey:name` to log a key's current contents. Text that is not a valid number must be reported and leave the key untouched. `SetKey:` must keep working exactly as it does now.

The `SetKey:` branch cuts the command text at '=' and hands the first two pieces to `SetKey`, which calls `PlayerPrefs.SetString`, saves and logs. Nothing on that path knows about any type other than string. PlayerPrefs, however, keeps strings, ints and floats as separate kinds, and reading a key through the wrong getter normally yields the getter's default. So the command is only useful for keys that the game reads with `GetString`.

The misleading part is the log. With "Debug://SetKey:level=3", the present lines end in `PlayerPrefs.SetString("level", "3")` and print "Set level as 3". If the game then asks for `PlayerPrefs.GetInt("level", 1)`, it gets 1, because the stored entry is a string. Whoever typed the command sees a success message and no effect. With the new command, "Debug://SetIntKey:level=3" reaches `PlayerPrefs.SetInt("level", 3)` and prints "Set level as int 3", and the same `GetInt` call returns 3.

I consider guessing the type from the text inside `SetKey:` and reject it. A value such as "3" can be a perfectly good string, and anyone who uses the command today for a string key with a numeric value would silently get an int entry instead, which `GetString` no longer returns. A type marker inside the existing syntax, something like a prefix on the name, has a milder form of the same flaw, since it takes over names that are legal keys now. Separate command words avoid both. "SetIntKey:" and "SetFloatKey:" do not begin with "SetKey:", so the existing branch cannot swallow them, and the order of the checks does not matter.

All three writing commands take name=value, so I put the prefix removal and the split into one small private helper, `SplitPair`, and let the `SetKey:` branch use it too. For that branch the result is the same as before: "SetKey:a=b=c" still stores "b" under "a", because only the first two pieces are used. A command with no '=' at all still fails on the second array index, and the numeric commands share that behaviour. I keep it that way on purpose, since changing how `SetKey:` reacts to malformed input is a different question.

Numbers bring a failure that strings do not have: the text may not parse. I use `int.TryParse` and `float.TryParse`, and on failure log that the key is not set and return before touching PlayerPrefs. "SetIntKey:level=abc" therefore leaves whatever `level` held, and so does "SetIntKey:level=3000000000", which does not fit an int. "SetIntKey:level=2.5" is refused as well rather than rounded, because quiet rounding would recreate the kind of misleading success that this is meant to remove.

Culture matters for floats. On a device set to a language that writes decimals with a comma, a plain `float.Parse("0.5")` can fail or give a different number. The same command should mean the same thing on every test device, so parsing goes through `CultureInfo.InvariantCulture`, which needs `System.Globalization`. `NumberStyles.Float` allows a decimal point and an exponent but no thousands separators, so "0,5" is rejected instead of being read as 5. The logged floats are formatted with the invariant culture too, so what is printed has the same form as what is typed.

Reading back is the other half of the need, since a write cannot be trusted if it cannot be inspected. PlayerPrefs offers `HasKey` but no way to ask which type an entry has. I could try to infer the type by calling a getter twice with different defaults, but that relies on every platform refusing to convert between int and float, and I do not want a debug tool to state a type it only guessed. `LogKey` instead prints the string, int and float readings side by side and lets the person judge.

For an int entry of 3 under `level`, "GetKey:level" typically logs `level: string "", int 3, float 0`. After the old-style "SetKey:level=3" it typically logs `level: string "3", int 0, float 0`, which makes the type mismatch obvious at a glance. A stored zero or empty string looks the same as a getter's default, so a key holding int 0 shows nothing but defaults. The `HasKey` check at least separates that from a missing key, which is logged as not found.

The new writers are public static methods taking two strings, in the same shape as `SetKey`, and they call `PlayerPrefs.Save` straight after the write just as it does. `SetKey` itself keeps its `SetString` call and its message. I also add a short comment above `ProcessDebug` that names the key commands, because the accepted words are otherwise only discoverable by reading the branches.

A test should pin down that "SetIntKey:level=3" makes `GetInt` return 3, that "SetFloatKey:volume=0.5" makes `GetFloat` return 0.5 even under a comma-decimal culture, and that an unparsable value leaves an earlier entry intact. It should also check that "SetKey:lang=en" still gives "en" through `GetString`, that "SetKey:a=b=c" still stores "b", and that "GetKey:" on a key that does not exist logs the not-found message without creating the key.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using MyDebug;
 using UnityEngine;
@@ -7,6 +8,7 @@
 public class Debugger
 {
 
+    // PlayerPrefs commands: SetKey:, SetIntKey: and SetFloatKey: take name=value, GetKey: takes name.
     public static void ProcessDebug(string cmd)
     {
         cmd = cmd.Replace("Debug://", string.Empty).Trim();
@@ -38,12 +40,30 @@
         {
             // Expects "SetKey:name=value"; for example, "SetKey:lang=en" stores "en" under "lang".
             // Only the first two pieces of the split on '=' are used.
-            string tmpStr = cmd.Replace("SetKey:", string.Empty);
-            string[] pairs = tmpStr.Split('=');
-            string key = pairs[0];
-            string value = pairs[1];
-            SetKey(key, value);
+            string[] pairs = SplitPair(cmd, "SetKey:");
+            SetKey(pairs[0], pairs[1]);
         }
+        else if(cmd.StartsWith("SetIntKey:"))
+        {
+            // For keys read with GetInt; for example, "SetIntKey:level=3".
+            string[] pairs = SplitPair(cmd, "SetIntKey:");
+            SetIntKey(pairs[0], pairs[1]);
+        }
+        else if(cmd.StartsWith("SetFloatKey:"))
+        {
+            // For keys read with GetFloat; for example, "SetFloatKey:volume=0.5".
+            string[] pairs = SplitPair(cmd, "SetFloatKey:");
+            SetFloatKey(pairs[0], pairs[1]);
+        }
+        else if(cmd.StartsWith("GetKey:"))
+        {
+            LogKey(cmd.Replace("GetKey:", string.Empty));
+        }
+    }
+
+    private static string[] SplitPair(string cmd, string prefix)
+    {
+        return cmd.Replace(prefix, string.Empty).Split('=');
     }
 
     public static void DebugLocalUserProfile()
@@ -89,4 +109,43 @@
         PlayerPrefs.Save();
         Debug.Log(string.Format("Set {0} as {1}", key, value));
     }
+
+    public static void SetIntKey(string key, string value)
+    {
+        int number;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            Debug.Log(string.Format("{0} not set, {1} is not an int", key, value));
+            return;
+        }
+        PlayerPrefs.SetInt(key, number);
+        PlayerPrefs.Save();
+        Debug.Log(string.Format("Set {0} as int {1}", key, number));
+    }
+
+    public static void SetFloatKey(string key, string value)
+    {
+        // The decimal separator is always a point, whatever the device language.
+        float number;
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            Debug.Log(string.Format("{0} not set, {1} is not a float", key, value));
+            return;
+        }
+        PlayerPrefs.SetFloat(key, number);
+        PlayerPrefs.Save();
+        Debug.Log(string.Format("Set {0} as float {1}", key, number.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    public static void LogKey(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            Debug.Log(key + " not found");
+            return;
+        }
+        // PlayerPrefs does not tell the type of an entry, so all three readings are logged.
+        string number = PlayerPrefs.GetFloat(key).ToString(CultureInfo.InvariantCulture);
+        Debug.Log(string.Format("{0}: string \"{1}\", int {2}, float {3}", key, PlayerPrefs.GetString(key), PlayerPrefs.GetInt(key), number));
+    }
 }
